When a role change is refused, AddUserToRole and RemoveUserFromRole throw an HttpRequestException that gives only the HTTP status. Whatever the function wrote in its reply is thrown away, though the same text goes back to the caller on success. Someone handling the failure cannot tell an unknown role from a malformed user without looking elsewhere. The exception message should keep its current wording and also say which function refused and what it replied, cut short if very long. Exception type, status code, successful results and failures with a blank reply should stay as they are.

Both role methods do the same three things today: post the user model to a function endpoint, call EnsureSuccessStatusCode, then read the reply body as a string. The order is what causes the trouble. EnsureSuccessStatusCode throws before the body is ever read, so the reply text reaches the caller only when the role change worked. On a refusal, the moment when an explanation is most useful, the response is disposed with its body unread and the caller gets a message built from the status alone.

Take a call to AddUserToRole where the function answers 400 with the body "Role not found". Under the present lines the exception message is the framework's usual sentence, along the lines of "Response status code does not indicate success: 400 (Bad Request).", and "Role not found" appears nowhere. With the new lines the message starts with that same sentence and goes on with "htAddIdentityUserToIdentityRole replied: Role not found". A 200 with the body "ok" returns "ok" in both cases.

The fix is to read the body first and check the status second. I do not expect that to cost anything on the network, because PostAsJsonAsync has buffered the content by the time it completes. I still let EnsureSuccessStatusCode make the decision instead of testing IsSuccessStatusCode and composing my own sentence. That way the definition of failure and the opening of the message remain the framework's, and anything that matches on the start of the existing text goes on matching. The caught exception becomes the inner exception, and its StatusCode is handed to the new one, so a handler that branches on 404 against 500 sees the same value as before. That constructor and property need .NET 5 or later, which the project probably targets, but it is worth confirming.

Since the two methods differ only in the function name, I put the sequence in one private method, PostRoleChange, and let both call it. Repeating the read, the catch and the message in each method would leave two copies to keep in step, and the comment on RemoveUserFromRole already promises the same request shape and error handling as AddUserToRole. With a shared method that promise holds by construction. The public signatures do not move, so IIdentityService needs nothing new. The request address is assembled from the same parts in the same order, and the same Body is posted.

An alternative would be to return the error text as the string result, since both methods already return raw text. I reject it because a caller that now relies on an exception to detect failure would take a refusal for a success. Parsing the reply into a structured error is no better: the summary on AddUserToRole says the reply is raw text, not parsed, and nothing here establishes a format for failures. Appending the text as it arrives assumes the least.

Blank replies need care. If the function answers 500 with an empty body or only whitespace, a message ending in "replied:" followed by nothing would be worse than today's. The exception filter therefore catches only when the reply has some content. Otherwise the original exception passes through untouched, with its present message and no wrapper around it.

Long replies are the opposite case. An error can come back as a whole HTML page, and putting all of it into an exception message would swamp whatever displays it. I trim surrounding whitespace and keep at most 500 characters, with three dots to mark the cut. A 1200-character page yields its first 500 characters plus the dots, while a reply of exactly 500 characters is kept whole. The limit applies only to the message; a successful reply is returned in full and untrimmed, as it is now.

The message names the function and not the request address. The name is enough to tell an add from a remove, and the full address includes FunctionKey, which has no place in text that may end up on a screen. One small difference remains: if a failing reply declares a charset that cannot be decoded, reading it first means the decoding error surfaces instead of the status. That is rare enough that I accept it rather than add another layer of handling.

Tests with a stub message handler should cover both methods. A 400 with a text body should give an HttpRequestException whose message contains the function name and the text, and whose StatusCode is still BadRequest. A 500 with a blank body should carry no "replied:" part, a 501-character reply should be cut and a 500-character one should not, and a success should return its body exactly. The existing organization tests use GetUserList and GetAppUser, neither of which goes through this path, so they should be unaffected.

@@ -3,6 +3,7 @@
  * function endpoints under FunctionBaseUri. Those endpoints carry FunctionKey in the code query
  * value. Lookups by role or by user put the ID in the path and use a type value to say which kind
  * of ID it is. GetAppUser fetches one application user by organization and username.
+ * When a role change is refused, the exception message includes what the function replied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class IdentityService : BaseService, IIdentityService
     {
+        // The most characters of a refused role change's reply that go into the exception message.
+        // Longer replies, such as whole HTML error pages, are cut at this length.
+        private const int MaxReplyLength = 500;
+
         public IdentityService(HttpClient httpClient) : base(httpClient)
         {
 
@@ -56,10 +61,7 @@
         /// </summary>
         public async Task<string> AddUserToRole(AspnetUser Body)
         {
-            using var response = await httpClient.PostAsJsonAsync($"{FunctionBaseUri}/api/htAddIdentityUserToIdentityRole?code={FunctionKey}", Body);
-            // Returns the function's reply body; an error status throws HttpRequestException.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            return await PostRoleChange("htAddIdentityUserToIdentityRole", Body);
         }
         /// <summary>
         /// Uses the same request shape and error handling as AddUserToRole, but sends to the
@@ -67,9 +69,7 @@
         /// </summary>
         public async Task<string> RemoveUserFromRole(AspnetUser Body)
         {
-            using var response = await httpClient.PostAsJsonAsync($"{FunctionBaseUri}/api/htRemoveIdentityUserFromIdentityRole?code={FunctionKey}", Body);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            return await PostRoleChange("htRemoveIdentityUserFromIdentityRole", Body);
         }
         public async Task<AppUser> GetAppUser(int OrganizationId, string Username)
         {
@@ -77,5 +77,36 @@
             var response = await httpClient.GetFromJsonAsync<AppUser>(WebApiBaseUri + "/api/appuser/" + OrganizationId.ToString() + "?username=" + Uri.EscapeDataString(Username));
             return response;
         }
+        /// <summary>
+        /// Posts the user model to the named role function and returns the reply body. An error
+        /// status throws HttpRequestException with that status code, and the message includes the
+        /// function's reply unless the reply is blank.
+        /// </summary>
+        private async Task<string> PostRoleChange(string FunctionName, AspnetUser Body)
+        {
+            using var response = await httpClient.PostAsJsonAsync($"{FunctionBaseUri}/api/{FunctionName}?code={FunctionKey}", Body);
+            // Read before the status check, so that the text of a refusal is still at hand.
+            var reply = await response.Content.ReadAsStringAsync();
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(reply))
+            {
+                // Only the function name is given, because the full address includes FunctionKey.
+                throw new HttpRequestException($"{ex.Message} {FunctionName} replied: {ShortenReply(reply)}", ex, ex.StatusCode);
+            }
+            return reply;
+        }
+        // Trims a reply and cuts it to MaxReplyLength, with dots to mark the cut
+        private static string ShortenReply(string Reply)
+        {
+            var text = Reply.Trim();
+            if (text.Length <= MaxReplyLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxReplyLength) + "...";
+        }
     }
 }
